The rule-write tests check the steps of a write mostly in isolation, and where they join them they cheat. The edit test encodes a fixed "accepted" reply rather than what the owner decided, the stale undo test hands its outcome over without encoding it, and no test follows a cleanup opt-out, or an edit retried with a new owner, through to settlement. Requests and the owner's real answers should cross between the two sides as bytes in these tests, covering those missing journeys, so a mismatch between the parts gets caught. Every existing check must remain.

The edit test looks like a full journey, but it breaks in the middle. It encodes the request, decodes it and lets the owner decide, then builds the reply from the literal RuleWriteOutcome.Accepted. The Outcome on the owner's result never reaches that reply, and the test does not look at it separately either. So the two halves of the test are connected only by the request id.

A concrete case shows what that hides. Suppose Decide returns Write true and Payload "new" but, through a mistake, an Outcome of Changed. Under the present lines the write and payload checks pass, the reply still says Accepted, and the tracker is told Accepted. If the reply is built from the decision, Changed travels back and the existing check that the settled outcome is Accepted has something wrong to catch.

The stale undo test has the opposite gap. It does pass result.Outcome on to the tracker, but directly, with no encoding on the way there or back. Its request is also built with id 1 and its own copies of "seen" and "restored", before the tracker starts anything. The write that the tracker later settles is therefore related to the decided request only because the same strings are typed twice.

The refusal test works entirely on the owner's side. It passes an opt-out request straight to Decide with three different views and compares the outcomes NotOwner, NoAccess and Busy, then checks that a fully passing view writes the opt-out. It never says that a refusal writes nothing, and the opt-out in it never meets a tracker, so nothing there shows that an accepted one settles.

What I want is one way to carry a request to the owner and the answer back, used by every test that joins the two sides. I add a static helper, Carry, that encodes the request, decodes it, decides on the decoded copy, encodes a reply from the decoded request's id and the decision's outcome, and decodes that. It hands back the id and outcome read from the reply, plus the Write, Payload and OptOut values of the decision. The round trips are asserted inside it, so no test can forget them.

I considered a richer stand-in for the owner that keeps a stored rule and applies each write to it. That would need to know how to apply a rule write differently from an opt-out, which means copying production behaviour into the tests. Returning the decision and letting each test state what it expects is smaller, and it leaves the owner's logic where it belongs.

The other awkwardness is the view itself. Each test spells out five booleans in a row, and the refusal test needs a comment to say that the second, fourth and fifth are the interesting ones. A second helper, View, takes the stored rule and three optional switches called owner, access and free. The first and third flags stay true and the last argument stays false, exactly as in every view being replaced, so the switches cover only what these tests actually vary.

With those in place the edit test keeps its story. The tracker's write gives the id, the before value "old" and the value "new". A view storing "old" matches, so the owner writes "new", and the reply carries the decision's own outcome. I also compare the decoded id with write.RequestId, because a reply that comes back under another id is the kind of fault that is much easier to read there than as a missing value a few lines later.

For the stale undo I start the tracker first and build the request from write.RequestId, write.Before and write.Value. With "seen" as the before value and "newer" stored, the owner must still write nothing and the outcome must still be Changed, now read from the reply. That same outcome goes into the tracker, and the later checks on the dropped record and the message stay as they are.

In the refusal test each case turns off one named switch and asserts both halves: Write is false, and the outcome decoded from the reply is the expected one. For instance, access: false gives the same view as the present true, true, true, false, true with the same stored value, and NoAccess is still the expected answer. The passing case moves into a test of its own rather than disappearing, since it now has further to go.

That new test starts a CleanupOptOut write, carries the matching request to a passing view, and keeps the existing requirement that Write and OptOut are both true. It then gives the reply to the tracker and expects no retry and an Accepted settlement. I leave the resulting effect unasserted, because what an accepted opt-out should record or show is a separate decision that these tests should not settle by guesswork.

The second missing journey is a chest whose owner changes. The first peer sees owner: false and refuses, and the tracker is told that peer 8 now owns the chest, which should settle nothing and give a retry. The retry's own Before and Value build the second request, so if either were lost on the way, a view storing "old" would refuse it or the payload would not be "new". The point is to pin down that the retried edit is still the same edit.

That situation has an edge worth covering in the same test: the first owner may answer late. An Accepted from peer 7 under the original id arrives after the retry exists, and it must settle nothing, because the tracker is now waiting for peer 8. Only the answer from 8 under the retry's id settles the write as Accepted. I put the late reply before the real one deliberately, since afterwards there would be nothing left for it to settle wrongly.

All the types I name in the helper signatures are already used here, and the request id is already decoded as a ulong, so no import is needed. The factory methods on RuleWriteRequest presumably return that same type, which the helper's parameter relies on and a build confirms. The opening comment says the parts are covered one by one, so it also has to mention that they are now tested together with bytes passing between them.

@@ -1,5 +1,6 @@
 /*
- * Covers each part of a rule write without a network: the asking peer's tracker starts and settles
+ * Covers a rule write without a network, each part alone and the parts together with requests and
+ * replies passed between them as bytes: the asking peer's tracker starts and settles
  * writes, the codec encodes and decodes requests and replies, the owner's Decide picks an outcome
  * from a view of the chest, Effect turns a settled write into record and message actions, and Rate
  * limits requests per sender. Filter answers layered over category facts and the Azu compatibility
@@ -16,20 +17,37 @@
     /// </summary>
     const long Owner = 7, Player = 42;
 
+    /// <summary>
+    /// The owner's view of a chest holding the stored rule, with every check passing unless one is
+    /// turned off by name.
+    /// </summary>
+    static RuleWriteOwnerView View(string stored, bool owner = true, bool access = true, bool free = true)
+        => new(true, owner, true, access, free, stored, false);
+
+    /// <summary>
+    /// Carries a request to the owner and the answer back, both as bytes, and returns what the
+    /// owner decided to write. The id and outcome are the ones read from the reply.
+    /// </summary>
+    static (bool Write, string Payload, bool OptOut) Carry(RuleWriteRequest sent, RuleWriteOwnerView view, out ulong id, out RuleWriteOutcome outcome)
+    {
+        Assert.True(RuleWriteCodec.TryDecode(RuleWriteCodec.Encode(sent), out var received));
+        var result = RuleWriteOwner.Decide(received, view);
+        Assert.True(RuleWriteCodec.TryDecodeReply(RuleWriteCodec.EncodeReply(received.RequestId, result.Outcome), out id, out outcome));
+        return (result.Write, result.Payload, result.OptOut);
+    }
+
     [Fact]
     public void RemoteEditIsDecidedWrittenAnsweredAndSettled()
     {
         var tracker = new RuleWriteTracker<int>();
         var write = tracker.Start(1, Owner, RuleWriteKind.Edit, "old", "new", false, 3, 0);
-        // The request goes through an encode and decode round trip before the owner decides on it.
-        Assert.True(RuleWriteCodec.TryDecode(RuleWriteCodec.Encode(RuleWriteRequest.WriteRule(write.RequestId, Player, write.Before, write.Value)), out var request));
-
         // The stored payload equals the request's before value "old", so the owner writes "new".
-        var result = RuleWriteOwner.Decide(request, new RuleWriteOwnerView(true, true, true, true, true, "old", false));
+        var result = Carry(RuleWriteRequest.WriteRule(write.RequestId, Player, write.Before, write.Value), View("old"), out ulong id, out var outcome);
         Assert.True(result.Write);
         Assert.Equal("new", result.Payload);
-
-        Assert.True(RuleWriteCodec.TryDecodeReply(RuleWriteCodec.EncodeReply(request.RequestId, RuleWriteOutcome.Accepted), out ulong id, out var outcome));
+        // The reply answers the write the tracker is waiting on.
+        Assert.Equal(write.RequestId, id);
+
         // A reply from the owner the write targets settles it with no retry.
         var settled = tracker.Reply(Owner, id, outcome, Owner, 1, out var retry);
         Assert.Null(retry);
@@ -47,18 +65,17 @@
     [Fact]
     public void StaleBeforeIsRefusedAndTheUndoRecordDropped()
     {
-        var request = RuleWriteRequest.WriteRule(1, Player, "seen", "restored");
+        var tracker = new RuleWriteTracker<int>();
+        var write = tracker.Start(1, Owner, RuleWriteKind.Undo, "seen", "restored", false, 0, 0);
         // The stored "newer" differs from the "seen" value the requester had, so nothing is
         // written and the outcome is Changed.
-        var result = RuleWriteOwner.Decide(request, new RuleWriteOwnerView(true, true, true, true, true, "newer", false));
+        var result = Carry(RuleWriteRequest.WriteRule(write.RequestId, Player, write.Before, write.Value), View("newer"), out ulong id, out var outcome);
         Assert.False(result.Write);
-        Assert.Equal(RuleWriteOutcome.Changed, result.Outcome);
-
-        var tracker = new RuleWriteTracker<int>();
-        var write = tracker.Start(1, Owner, RuleWriteKind.Undo, "seen", "restored", false, 0, 0);
+        Assert.Equal(RuleWriteOutcome.Changed, outcome);
+
         // An undo that comes back Changed drops its undo record and gives the undo-changed
         // message.
-        var effect = RuleWriteEffect.Of(tracker.Reply(Owner, write.RequestId, result.Outcome, Owner, 1, out _).Value);
+        var effect = RuleWriteEffect.Of(tracker.Reply(Owner, id, outcome, Owner, 1, out _).Value);
         Assert.True(effect.DropRecord);
         Assert.Equal("prilero_edit_undo_changed", effect.MessageKey);
     }
@@ -67,14 +84,27 @@
     public void OwnerRefusesBeforeLookingAtTheRule()
     {
         var request = RuleWriteRequest.SetCleanupOptOut(1, Player, true);
-        // Each view flag is turned off on its own: the second gives NotOwner, the fourth NoAccess
-        // and the fifth Busy.
-        Assert.Equal(RuleWriteOutcome.NotOwner, RuleWriteOwner.Decide(request, new RuleWriteOwnerView(true, false, true, true, true, "", false)).Outcome);
-        Assert.Equal(RuleWriteOutcome.NoAccess, RuleWriteOwner.Decide(request, new RuleWriteOwnerView(true, true, true, false, true, "", false)).Outcome);
-        Assert.Equal(RuleWriteOutcome.Busy, RuleWriteOwner.Decide(request, new RuleWriteOwnerView(true, true, true, true, false, "", false)).Outcome);
-        var done = RuleWriteOwner.Decide(request, new RuleWriteOwnerView(true, true, true, true, true, "", false));
+        // Each check is turned off on its own: nothing is written and the reply names the reason.
+        Assert.False(Carry(request, View("", owner: false), out _, out var outcome).Write);
+        Assert.Equal(RuleWriteOutcome.NotOwner, outcome);
+        Assert.False(Carry(request, View("", access: false), out _, out outcome).Write);
+        Assert.Equal(RuleWriteOutcome.NoAccess, outcome);
+        Assert.False(Carry(request, View("", free: false), out _, out outcome).Write);
+        Assert.Equal(RuleWriteOutcome.Busy, outcome);
+    }
+
+    [Fact]
+    public void OptOutIsDecidedWrittenAnsweredAndSettled()
+    {
+        var tracker = new RuleWriteTracker<int>();
+        var write = tracker.Start(1, Owner, RuleWriteKind.CleanupOptOut, "", "", true, 0, 0);
         // With every check passing, an opt-out request writes the opt-out.
-        Assert.True(done.Write && done.OptOut);
+        var result = Carry(RuleWriteRequest.SetCleanupOptOut(write.RequestId, Player, true), View(""), out ulong id, out var outcome);
+        Assert.True(result.Write && result.OptOut);
+
+        var settled = tracker.Reply(Owner, id, outcome, Owner, 1, out var retry);
+        Assert.Null(retry);
+        Assert.Equal(RuleWriteOutcome.Accepted, settled.Value.Outcome);
     }
 
     [Fact]
@@ -126,6 +156,24 @@
     }
 
     [Fact]
+    public void NewOwnerAcceptsTheRetriedEdit()
+    {
+        var tracker = new RuleWriteTracker<int>();
+        var write = tracker.Start(1, Owner, RuleWriteKind.Edit, "old", "new", false, 3, 0);
+        // The chest now belongs to peer 8, so the first peer refuses and a retry starts.
+        Carry(RuleWriteRequest.WriteRule(write.RequestId, Player, write.Before, write.Value), View("old", owner: false), out ulong id, out var outcome);
+        Assert.Null(tracker.Reply(Owner, id, outcome, 8, 1, out var retry));
+
+        // The retry still holds the edit's before value and new value, so the new owner writes it.
+        var result = Carry(RuleWriteRequest.WriteRule(retry.RequestId, Player, retry.Before, retry.Value), View("old"), out id, out outcome);
+        Assert.True(result.Write);
+        Assert.Equal("new", result.Payload);
+        // A late answer from the first peer settles nothing; the new owner's answer does.
+        Assert.Null(tracker.Reply(Owner, write.RequestId, RuleWriteOutcome.Accepted, 8, 2, out _));
+        Assert.Equal(RuleWriteOutcome.Accepted, tracker.Reply(8, id, outcome, 8, 2, out _).Value.Outcome);
+    }
+
+    [Fact]
     public void RateRefusesABurstPerSenderAndRefills()
     {
         var rate = new RuleWriteRate();
